An edge point can be written out as text in the ASAP, python and default forms, but nothing turns that text back into an edge point. Anyone who wants to reload written points must split the string and convert the four numbers by hand, once for each form, and keep that in step with the writers. The class should be able to read each of its own forms back, including a python assignment with a variable name, regardless of the machine's regional settings. Text that is not in the requested form should be refused with a clear error. What is written today must not change.

The class knows how to write an edge point in three textual forms. The ASAP form is laid out as "{0} {1}", the python form as "({0}, {1})", and the default form goes through Format with GetDefaultFormat() and the point layout "{0}, {1}, {2}". In each of them the first slot is the point and the second is the connection factor, the latter always formatted with "0.000000". Everything flows outward: there is no counterpart that accepts such a string and gives an EdgePoint back.

That leaves the burden on whoever holds the text. They have to know that there are four numbers, that the last one is the factor, which brackets belong to which form, and that a dot is the decimal mark. This knowledge belongs to the class that owns the layouts, so I want the readers to live next to the writers.

My first thought is the crudest approach: throw away every bracket and comma, split on blanks and expect four numbers. It is short, but it accepts far too much. A default string would pass as ASAP, and so would a tuple with its brackets unbalanced. Someone who asks for one form and hands over another should hear about it rather than get a point that happens to have four numbers.

The opposite approach is three separate hand-written parsers. Those would be strict, but each would restate a layout that GetASAPFormat(), GetPythonFormat() or GetDefaultFormat() already returns. Change one of those strings later and the parser silently goes stale. I prefer a single reader that takes the same two arguments as the existing Format method, an outer format and a vector format, and derives what to accept from them.

The derivation is simple because the layouts are ordinary composite format strings. Putting the vector format in the first slot and the literal "{3}" in the second gives one flat layout with four numbered places; for ASAP that is "{0} {1} {2} {3}". string.Format does not expand placeholders inside its arguments, so the inner ones survive. I then escape that layout for a regular expression and swap each numbered place for a named number group.

Regex.Escape has one habit I have to respect: it puts a backslash before an opening brace and before a space, but leaves the closing brace alone. The replacement therefore looks for an escaped opening brace, the digit and a plain closing brace. The escaped spaces are useful, since I can loosen them: a space after a comma becomes optional, and any other space becomes one or more blanks. A column-aligned ASAP row is then readable, while two numbers still cannot run together.

Take the ASAP text "1.5 2 0 2.000000". Today the class offers no call for it, so the caller has only the string. With the new reader the layout matches, the four groups hold 1.5, 2, 0 and 2.000000, and the result is an edge point at (1.5, 2, 0) with factor 2. If the last number is missing, as in "1.5 2 0", the pattern has no match and a FormatException names both the text and the expected layout.

Take next the default text "[1.0, 2.0, 0.0, 0.700000]". Its layout supplies the square brackets and commas, so the default reader gives the point (1, 2, 0) with factor 0.7. Handing the same string to the ASAP reader fails, because that layout has no brackets at all. This is the strictness the crude splitting would have lost.

The python form needs one extra thing. PythonString takes an optional varname, so its text may be a bare tuple or an assignment. I let the reader skip a leading name and equals sign, and the name is dropped because an EdgePoint has nowhere to keep it. The inner layout comes from Vector.GetPythonFormat(), which the spline class also pairs with EdgePoint.GetPythonFormat(). I expect it to be a plain nested tuple with the places {0}, {1} and {2}, but that still has to be checked; if it carried format specifiers inside the braces, the reader would refuse every string instead of misreading it.

Numbers are parsed with the invariant culture. A machine with a decimal comma would otherwise reject "2.000000" or read it as something quite different, and commas already separate values in two of the forms. I assume SFormat writes a dot for the same reason, though that is worth confirming. The number pattern also allows a sign, a leading dot and an exponent, since hand-edited ASAP files probably contain them. It does not accept NaN or infinity, which I am happy to see refused.

Reading back cannot restore what writing has rounded off. A factor of 0.70710678 is written as 0.707107 and returns as that. The segment codes do not suffer: "1.000000" and "2.000000" parse to exactly 1 and 2, and the spline compares ConnectionFactor with those values within 1e-14. I do not want to widen the written precision to get a better round trip, because that would alter output people may depend on. The summaries of the readers should mention the rounding instead.

For errors I use the standard types. A null text gives ArgumentNullException, anything that does not fit gives FormatException. I do not add a variant that reports failure by return value; a caller who wants to tolerate bad rows can catch the exception, and the interface stays at one reader per form. The readers build their result through the existing constructor with four doubles, so an edge point that was read is made just like any other.

The point layouts for ASAP and default are literals at the place of writing, and the readers repeat them. Sharing them would mean touching every writer for little gain, so I leave the writers as they are and rely on a round-trip test to catch any drift. That also makes it plain that written text is untouched: the readers are new static methods, and no existing signature or format string changes.

Tests should write a point with factors 0, 1, 2 and 0.7 in each form and read it back, with negative coordinates among them. They should cover the python form with and without a variable name, an ASAP row with leading and repeated blanks, and the same reads under a culture with a decimal comma. On the refusing side they should pin down three numbers, five numbers, the wrong form for the reader and null. One test with 0.70710678 should fix 0.707107 as the expected result, so nobody later takes the rounding for a reader fault.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using RTMath;
 
 namespace RayTracerData
@@ -6,11 +8,19 @@
 	/// <summary>
 	/// Edge point combined with a connection factor, which denotes the type of segment
 	/// this point starts or the weight of a Bezier segment.
+	/// An edge point can be written as text in the ASAP, python and default forms, and can be
+	/// read back from each of them.
 	/// </summary>
 	public class EdgePoint
 	{
 		Vector point;
 		double connectionFactor;
+
+		/// <summary>
+		/// Pattern of one number in the text of an edge point: optional sign, digits with an
+		/// optional decimal point, and an optional exponent.
+		/// </summary>
+		const string numberPattern = @"[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?";
 
 		/// <summary>
 		/// Constructor that defines a 3-d point together with a connection factor.
@@ -225,6 +235,20 @@
 			return "{0} {1}";
 		}
 		/// <summary>
+		/// Reads an edge point from the ASAP default format, e.g. "1.5 2 0 2.000000": the three
+		/// coordinates followed by the connection factor, separated by blanks. Digits that were
+		/// rounded off when the text was written are not restored.
+		/// </summary>
+		/// <param name="text">text of a single edge point</param>
+		/// <returns>A new edge point.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not in the ASAP format.</exception>
+		public static EdgePoint FromASAPString(string text)
+		{
+			return Read(text, GetASAPFormat(), "{0} {1} {2}", "");
+		}
+
+		/// <summary>
 		/// Formats the edge point with the ASAP default format, where the connection
 		/// factor is written with six decimal places. For this version
 		/// the "z" coordinate is used, as EdgePoint.Point is 3-d.
@@ -244,6 +268,21 @@
 		{
 			return "({0}, {1})";
 		}
+		/// <summary>
+		/// Reads an edge point from the python tuple format. The text can be a bare tuple or an
+		/// assignment such as "p = (...)"; the variable name is skipped. Digits that were
+		/// rounded off when the text was written are not restored.
+		/// </summary>
+		/// <param name="text">text of a single edge point</param>
+		/// <returns>A new edge point.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not in the python format.</exception>
+		public static EdgePoint FromPythonString(string text)
+		{
+			// Everything up to a single equals sign is the optional variable name.
+			return Read(text, GetPythonFormat(), Vector.GetPythonFormat(), @"(?:[^=]+=\s*)?");
+		}
+
 		/// <summary>
 		/// Formats the edge point in python tuple format,
 		/// </summary>	
@@ -277,6 +316,19 @@
 			return Format(GetDefaultFormat(), "{0}, {1}, {2}");
 		}
 
+		/// <summary>
+		/// Reads an edge point from the default format, e.g. "[1.0, 2.0, 0.0, 1.000000]".
+		/// Digits that were rounded off when the text was written are not restored.
+		/// </summary>
+		/// <param name="text">text of a single edge point</param>
+		/// <returns>A new edge point.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not in the default format.</exception>
+		public static EdgePoint FromDefaultString(string text)
+		{
+			return Read(text, GetDefaultFormat(), "{0}, {1}, {2}", "");
+		}
+
 		#region Format_String
 		/// <summary>
 		/// Formats the edge point, where in argument format -- the first parameter (0) is dedicated to
@@ -295,6 +347,61 @@
 		}
 		#endregion
 
+		#region Read_String
+		/// <summary>
+		/// Reads an edge point from text that was written with the given formats. The formats have
+		/// the same meaning as in <see cref="Format(string, string)"/>.
+		/// </summary>
+		/// <param name="text">text of a single edge point</param>
+		/// <param name="format">format of the point and the connection factor</param>
+		/// <param name="vecFormat">format of the point coordinates</param>
+		/// <param name="prefix">pattern of what may stand before the edge point</param>
+		/// <returns>A new edge point.</returns>
+		static EdgePoint Read(string text, string format, string vecFormat, string prefix)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			// Places 0 to 2 of the layout are the coordinates and place 3 is the factor, e.g.
+			// "{0} {1} {2} {3}" for the ASAP format.
+			string layout = string.Format(format, vecFormat, "{3}");
+
+			Match match = Regex.Match(text, LayoutPattern(layout, prefix));
+			if (!match.Success)
+				throw new FormatException("\"" + text + "\" is not an edge point of the form \"" + layout + "\".");
+
+			return new EdgePoint(ReadValue(match, 0), ReadValue(match, 1), ReadValue(match, 2),
+				ReadValue(match, 3));
+		}
+
+		/// <summary>
+		/// Makes the regular expression that matches a whole text written with the layout.
+		/// </summary>
+		static string LayoutPattern(string layout, string prefix)
+		{
+			// Escape puts a backslash before "{" and before a space, but not before "}".
+			string pattern = Regex.Escape(layout);
+
+			// Blanks after a comma are optional; elsewhere they separate two numbers.
+			pattern = pattern.Replace(@",\ ", @",\s*").Replace(@"\ ", @"\s+");
+
+			for (int i = 0; i < 4; i++)
+				pattern = pattern.Replace(@"\{" + i + "}", "(?<v" + i + ">" + numberPattern + ")");
+
+			return @"^\s*" + prefix + pattern + @"\s*$";
+		}
+
+		/// <summary>
+		/// Converts the number found at the given place of the layout. The decimal mark is always a
+		/// point, whatever the regional settings are.
+		/// </summary>
+		static double ReadValue(Match match, int place)
+		{
+			return double.Parse(match.Groups["v" + place].Value, NumberStyles.Float,
+				CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		/// <summary>
 		/// Provides a default ToString implementation
 		/// </summary>
